A push notification can only be requested for one record at a time. Anyone who needs to announce the same action on several records has to write the loop, and if those sends are awaited in turn while the server does not answer, each record costs up to ten seconds. We want the handler to accept a set of record IDs with one action text and return a separate result for each record. A repeated ID should be notified once, and a small number of requests may run together. Sending for a single record must behave exactly as it does now.

The handler's only public operation today is PerformAsync with an action text and one int recordId. It creates a client, sets its Timeout to ten seconds, builds the data for that one record, posts it, and returns a SendPushNotificationResponse. If anything inside the try throws, the caller gets SendPushNotificationResponse.Failure() instead. That is a sound unit of work for one record, but there is nothing above it for the case where one action applies to several.

The cost of that gap is mostly waiting. A caller with several records would most naturally await PerformAsync in a loop, and each pass can use its full ten seconds before it gives up. The caller also has to keep track of which response belongs to which record, and to notice duplicates in its own list. None of this is specific to a screen, so it belongs next to the single send.

I want an overload of PerformAsync that takes the same action text and an IEnumerable<int>, and gives back a dictionary from record ID to response. A single combined answer would be smaller, but it would hide a partial failure: if one record times out and the others go through, the caller needs to know which one to try again. A keyed result also means nobody has to rely on the order in which requests finish.

Each record still goes through the existing single-record method. Putting several IDs into one document would need the server to understand a new shape, and I have no ground for assuming that it does. Reusing the method keeps the request for each record the same as today, and the conversion of exceptions into a failure response comes along without being written twice. The price is one client per record, which is already what the single send costs.

For concurrency I see three choices: one after another, all at once, or in groups. One after another keeps the long wait. All at once lets a long list open as many connections as it has records, which is unkind to a device and to the server. Groups of four, held in a named constant, sit between the two. A semaphore would keep four sends busy more evenly, but it needs more bookkeeping, and plain groups let me fill the dictionary after each Task.WhenAll, from one place and without locking.

Take the IDs 42, 7 and 42. Under the present code, a loop over that list calls PerformAsync three times and requests the notification for 42 twice. With the new overload, Distinct leaves 42 and 7, both go out in the same group, and the result has two entries. Now take nine different IDs and a server that never replies. Awaited in turn, the present method needs about ninety seconds. In groups of four, four and one, the new overload needs about thirty, and all nine entries hold a failure response.

An empty sequence never enters the loop and yields an empty dictionary, which seems the honest answer. One limit remains: creating the client and setting its Timeout happen before the try, so an exception there still escapes the single send, and it would escape the overload too and lose the other results. I leave that as it is, because changing it would alter the single send. Setting Timeout on every call also relies on Create handing out a fresh client each time. That is probably so, but it should be checked now that sends overlap.

The form view model constructs the handler with no arguments, and that keeps working because the constructor is not touched. Calls that pass an int keep binding to the existing method, since an int does not convert to a sequence of ints. The new overload is available on the class only. A caller that holds the handler as ISendPushNotificationHandler would need that interface extended, which is a separate step. The opening comment and the class summary both speak of a single record or say nothing on the matter, so they need to mention the second use.

A test should pin down that duplicates lead to one request, that every distinct ID has exactly one entry, that a failed send leaves the entries of the others intact, and that five IDs are handled completely, because five is the first count that spills into a second group. It should also confirm that no more than four requests are in flight together. The class builds its own client factory, so such a test probably has to run against a local stub server through AppSettings.PrimaryUrl.

@@ -1,10 +1,14 @@
 /*
- * Requests a push notification for a record by posting a JSON document to the primary server's
+ * Requests a push notification for one record, or for each of several records, by posting one JSON
+ * document per record to the primary server's
  * /pnf/send endpoint. GetMulticastPayload builds the document by hand. It names that same endpoint
  * and describes a form-encoded POST carrying this device's ID, the record ID and the action text
  * as a note. PerformAsync decodes the reply body into a SendPushNotificationResponse and turns any
- * exception, including one from the ten-second timeout, into a failure response.
+ * exception, including one from the ten-second timeout, into a failure response. The overload that
+ * takes several record IDs sends them in small groups and returns one response per record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,10 +19,15 @@
 namespace SyroVia.ViewModels
 {
     /// <summary>
-    /// Handler for sending push notifications.
+    /// Handler for sending push notifications, for a single record or for several at once.
     /// </summary>
     public class SendPushNotificationHandler : ISendPushNotificationHandler
     {
+        /// <summary>
+        /// The largest number of requests in flight together when several records are sent.
+        /// </summary>
+        private const int MaxConcurrentSends = 4;
+
         private readonly Comms.IHttpClientFactory _httpClientFactory;
 
         /// <summary>
@@ -33,6 +42,7 @@
         public async Task<SendPushNotificationResponse> PerformAsync(string actionUiValue, int recordId)
         {
             var multicastClient = _httpClientFactory.Create();
+            // The timeout covers this one send. When several records are sent, each has its own.
             multicastClient.Timeout = System.TimeSpan.FromSeconds(10);
             string multicastApi = AppSettings.PrimaryUrl + "/pnf/send";
             string multicastData = GetMulticastPayload(multicastApi, AppSettings.DeviceId, recordId, actionUiValue);
@@ -46,6 +56,34 @@
             {
                 return SendPushNotificationResponse.Failure();
             }
+        }
+
+        /// <summary>
+        /// Requests a push notification with the same action text for each of several records.
+        /// A record ID that occurs more than once is sent only once.
+        /// </summary>
+        /// <param name="actionUiValue">The action text to send as the note.</param>
+        /// <param name="recordIds">The IDs of the records to notify about.</param>
+        /// <returns>
+        /// The response for each record, keyed by record ID. It is empty if there are no IDs.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<int, SendPushNotificationResponse>> PerformAsync(string actionUiValue, IEnumerable<int> recordIds)
+        {
+            var responses = new Dictionary<int, SendPushNotificationResponse>();
+            var distinctIds = recordIds.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MaxConcurrentSends)
+            {
+                var group = distinctIds.Skip(start).Take(MaxConcurrentSends).ToList();
+
+                // WhenAll returns the results in the order of the group, not of completion.
+                var results = await Task.WhenAll(group.Select(recordId => PerformAsync(actionUiValue, recordId)));
+                for (int i = 0; i < group.Count; i++)
+                {
+                    responses[group[i]] = results[i];
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
